The administration sub-menu is built for touch, but its layout is fixed. When the VCR acquiring option is hidden, an empty band remains where it would have been. The designer also reserves room for the third option, which is never shown, so the form is always full height with cancel far below the options. Keyboard users can only press Escape.

The shown options should stack from the top without gaps, and the form should shrink to fit them. Number keys should pick the shown option at that position, exactly as a click would.

Today the form is laid out once in InitializeComponent and never touched again. btnFirst sits at 17 and btnVcrAcquiring at 73, which is six pixels below the first since each button is 50 high. btnThird sits at 129 and btnCancel at 204. ClientSize is 335 by 264. The constructor only flips Visible and Enabled on btnVcrAcquiring according to the device settings, and btnThird is switched off in the designer and stays off. So the dialog always has the same height. A terminal without VCR acquiring shows the first option at the top, an empty strip where the VCR button would be, the empty strip of the hidden third button, and then cancel. On a touch screen that reads as a broken form, and it pushes cancel far from the only real choice.

The keyboard story is just as thin. KeyPreview is set and OnFormKeyUp exists, but it only reacts to Escape. A selection needs a tap or a mouse, even though the form already receives every key before its children.

I want two things. First, the option buttons that are actually offered should be stacked from the top margin with the designer's six-pixel spacing. Cancel should follow after the designer's gap, and the client height should end with the designer's bottom margin. Second, the keys 1 to 9, on the top row or the keypad, should pick the shown option at that position and go through the same path as a click. The resulting id must be the one a click on that button produces, because the caller shows the form and then branches on id being 1 or 2. Nothing about that contract may move. Id still comes from the button's Tag, and Escape still closes with id left at zero.

The first obstacle is knowing which options are shown. The obvious idea is to read Control.Visible on each button, but that getter reports false whenever the parent is not visible. During construction the form has not been shown yet, so every button would look hidden and the layout would collapse to nothing. Moving the layout into a later event such as Load is possible, but its visibility state there is subtle. So I keep an explicit ordered list of the offered buttons, filled in the constructor at the same moment their visibility is decided. btnFirst always goes in. btnVcrAcquiring goes in only when its condition holds. btnThird never goes in, which matches the existing statement that nothing here shows it. The list order is the top-to-bottom order, and that same order is what the number keys index, so layout and keys cannot disagree.

While doing that, I fold the nested if blocks into one boolean, vcrAcquiringAvailable. It is IsVCRActive combined with the PAX or Ingenico flag, and the short-circuit gives exactly the old nested behaviour. That boolean then sets Visible and Enabled and decides list membership. The old code set both properties to false and then possibly to true. Assigning the boolean directly gives the same end state. The comment above the block still says both conditions must hold, but its "as set just above" no longer applies, so I reword it.

For the layout I add ArrangeOptionButtons and call it at the end of the constructor, after ApplyLanguage. Text changes do not affect the layout. All buttons are anchored to the bottom, so changing the form height drags them along by the difference. If I placed the buttons first and then resized the form, the anchors would shift them again. So the method first adds up the height of the listed buttons plus the spacing between them. It drops the spacing after the last one, because the cancel gap takes its place. From that it computes the cancel top and sets ClientSize with the width unchanged. Only then does it assign Top to each listed button and to btnCancel. Setting Top after the resize simply records new anchor distances, so nothing moves afterwards. I take each button's own Height rather than hard-coding 50, so a designer change in size carries through.

The spacing values become named constants, and each comes straight from the designer. OptionsTop is 17, where btnFirst starts. OptionSpacing is 6, the gap between 67 and 73. CancelSpacing is 25, the gap between btnThird's bottom at 179 and cancel at 204. BottomMargin is 10, the gap between cancel's bottom at 254 and the client height of 264. So with a full set of options the rhythm is the designer's own, just without the reserved third slot.

With VCR acquiring enabled, the list holds btnFirst and btnVcrAcquiring, and the options take 50 + 6 + 50 = 106 pixels. Cancel lands at 17 + 106 + 25 = 148 and the client height becomes 148 + 50 + 10 = 208. The two options stay at 17 and 73 as before. Today that same case leaves cancel at 204 in a 264-high form. With VCR acquiring unavailable, only btnFirst is listed. Cancel moves to 17 + 50 + 25 = 92 and the height becomes 152, instead of the same 264 with two empty bands. The width stays 335, and CenterScreen centres whatever height results when the form is shown.

For the keys I extend OnFormKeyUp. Escape keeps its branch and now returns explicitly. Otherwise a small static helper, GetOptionIndex, maps the key to a zero-based position. Keys.D1 to Keys.D9 give 0 to 8, Keys.NumPad1 to Keys.NumPad9 give the same, and anything else gives -1. Subtracting two values of an enum yields the underlying int, so the arithmetic is direct. The handler then picks the list entry at that index if it exists. The comparison uses KeyData, like the Escape check, so Shift+1 or Ctrl+1 do not trigger a selection. That is deliberate and matches the existing style.

To make the key path identical to the click path, I pull the body of OnOptionButtonClick into SelectOption. It converts the button's Tag with Convert.ToInt16 and closes. The click handler casts the sender and delegates to it. The comment about cancel also being wired to this handler stays with the handler, and it is still true: cancel's Tag is never set, so Convert.ToInt16 of null gives 0. Cancel still closes through OnCancelButtonClick as well. Because keys only index the list, a key can never reach cancel or the hidden btnThird.

Some edge cases follow from this. If VCR acquiring is unavailable, pressing 2 finds index 1 outside a one-entry list and does nothing. The form stays open and id stays zero, which is safer than guessing. Pressing 1 always selects btnFirst and yields whatever its Tag converts to, exactly as tapping it does. Keys 3 to 9 currently never match anything, but they cost nothing and will work if more options are ever listed. The list is only filled in the constructor, so nothing can fall out of step with visibility later. The Click handlers are attached both in the constructor and in InitializeComponent. I leave that alone, since a second SelectOption call only repeats the same id and Close.

The header comment gains one sentence about the stacking, the height and the number keys. I also add the System.Collections.Generic import for the list. Every public surface stays as it is: the id property, its short type, its private setter and the parameterless constructor.

A test should create the form under each combination of IsVCRActive and the two acquiring flags. It should assert the cancel top and client height of 148 and 208 when VCR acquiring is offered, and 92 and 152 when it is not. It should also check that btnFirst is always at 17. It should then send the key 1 and confirm that id equals what clicking btnFirst yields. It should confirm that 2 leaves the form open when VCR acquiring is hidden and selects the VCR option when it is shown. Escape and cancel must still leave id at zero.

@@ -2,9 +2,12 @@
  * A borderless, centred dialog with option buttons and a cancel button. Clicking an option stores
  * that button's Tag as a short in id and closes the form, so the caller reads id after the dialog
  * returns. Closing by Escape leaves id at its default of zero. The third button is hidden at
- * design time, and nothing here shows it.
+ * design time, and nothing here shows it. The shown options are stacked from the top without
+ * gaps, the form height follows their number, and the number keys 1 to 9 (top row or keypad)
+ * pick the shown option at that position just as a click would.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +31,20 @@
 
 		private global::DevExpress.XtraEditors.SimpleButton btnCancel;
 
+		// Layout measures in pixels, matching the designer: first option at the top margin, six
+		// pixels between options, a wider gap above cancel and a small margin under it.
+		private const int OptionsTop = 17;
+
+		private const int OptionSpacing = 6;
+
+		private const int CancelSpacing = 25;
+
+		private const int BottomMargin = 10;
+
+		// Option buttons that are shown, top to bottom. Their position here is what the number
+		// keys select.
+		private readonly List<global::DevExpress.XtraEditors.SimpleButton> _visibleOptions = new List<global::DevExpress.XtraEditors.SimpleButton>();
+
 		public short id
 		{
 			get
@@ -48,27 +65,35 @@
 			btnVcrAcquiring.Click += OnOptionButtonClick;
 			btnThird.Click += OnOptionButtonClick;
 			btnCancel.Click += OnOptionButtonClick;
-			btnVcrAcquiring.Visible = false;
-			btnVcrAcquiring.Enabled = false;
 			// Both conditions must hold: VCR must be active and at least one acquiring flag must
-			// be set. Otherwise the button stays hidden and disabled, as set just above.
-			if (global::SybeTo.Global.Settings.Setting.device_management.IsVCRActive)
-			{
-				if (global::SybeTo.Global.Settings.Setting.device_management.VCRAcquiringPAXEnabled || global::SybeTo.Global.Settings.Setting.device_management.VCRAcquiringIngenicoEnabled)
-				{
-					btnVcrAcquiring.Visible = true;
-					btnVcrAcquiring.Enabled = true;
-				}
+			// be set. Otherwise the button is hidden and disabled.
+			bool vcrAcquiringAvailable = global::SybeTo.Global.Settings.Setting.device_management.IsVCRActive && (global::SybeTo.Global.Settings.Setting.device_management.VCRAcquiringPAXEnabled || global::SybeTo.Global.Settings.Setting.device_management.VCRAcquiringIngenicoEnabled);
+			btnVcrAcquiring.Visible = vcrAcquiringAvailable;
+			btnVcrAcquiring.Enabled = vcrAcquiringAvailable;
+			// The list is kept by hand because Control.Visible reports false until the form itself
+			// is shown, so it cannot be read back here.
+			_visibleOptions.Add(btnFirst);
+			if (vcrAcquiringAvailable)
+			{
+				_visibleOptions.Add(btnVcrAcquiring);
 			}
 			ApplyLanguage();
+			ArrangeOptionButtons();
 		}
 
 		private void OnOptionButtonClick(object d, EventArgs e)
 		{
-			global::DevExpress.XtraEditors.SimpleButton simpleButton = (global::DevExpress.XtraEditors.SimpleButton)d;
 			// Cancel is wired here too, but its Tag is never set. Convert.ToInt16(null) returns 0,
 			// so cancelling also reports 0.
-			id = Convert.ToInt16(simpleButton.Tag);
+			SelectOption((global::DevExpress.XtraEditors.SimpleButton)d);
+		}
+
+		/// <summary>
+		/// Stores the button's Tag as id and closes the form. Clicks and number keys both end here.
+		/// </summary>
+		private void SelectOption(global::DevExpress.XtraEditors.SimpleButton button)
+		{
+			id = Convert.ToInt16(button.Tag);
 			Close();
 		}
 
@@ -83,15 +108,66 @@
 		}
 
 		/// <summary>
-		/// KeyPreview, set in InitializeComponent, lets the form receive this key before its child
-		/// controls do.
+		/// Stacks the shown option buttons from the top without gaps, puts cancel below them and
+		/// fits the form height to the result. Hidden buttons keep their place and stay hidden.
+		/// </summary>
+		private void ArrangeOptionButtons()
+		{
+			int optionsHeight = 0;
+			foreach (global::DevExpress.XtraEditors.SimpleButton button in _visibleOptions)
+			{
+				optionsHeight += button.Height + OptionSpacing;
+			}
+			// The last option needs no spacing after it; the cancel gap takes its place.
+			if (optionsHeight > 0)
+			{
+				optionsHeight -= OptionSpacing;
+			}
+			int cancelTop = OptionsTop + optionsHeight + CancelSpacing;
+			// Resize first: the buttons are anchored to the bottom, so resizing after placing them
+			// would shift them again.
+			base.ClientSize = new global::System.Drawing.Size(base.ClientSize.Width, cancelTop + btnCancel.Height + BottomMargin);
+			int top = OptionsTop;
+			foreach (global::DevExpress.XtraEditors.SimpleButton button in _visibleOptions)
+			{
+				button.Top = top;
+				top += button.Height + OptionSpacing;
+			}
+			btnCancel.Top = cancelTop;
+		}
+
+		/// <summary>
+		/// KeyPreview, set in InitializeComponent, lets the form receive these keys before its child
+		/// controls do. Escape closes; 1 to 9 pick the shown option at that position, if there is one.
 		/// </summary>
 		private void OnFormKeyUp(object d, KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Escape)
 			{
 				Close();
-			}
+				return;
+			}
+			int index = GetOptionIndex(e.KeyData);
+			if (index >= 0 && index < _visibleOptions.Count)
+			{
+				SelectOption(_visibleOptions[index]);
+			}
+		}
+
+		/// <summary>
+		/// Maps the top-row and keypad digits 1 to 9 to a zero-based option position, or -1.
+		/// </summary>
+		private static int GetOptionIndex(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				return keyData - Keys.D1;
+			}
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				return keyData - Keys.NumPad1;
+			}
+			return -1;
 		}
 
 		private void OnCancelButtonClick(object d, EventArgs e)
